The Word wrapper can open, save and close documents, but it offers no real way to produce a PDF or XPS copy. Saving only takes a format number, so a caller cannot choose the pages, the print or screen quality, the bookmarks or the archive variant. A caller also cannot find out how many pages a document has, and cannot keep Word from stopping an unattended run with a prompt. Please make all of this reachable through the existing Word declarations, with readable names for the main export choices. Everything that works today should keep working unchanged.

The Document interface has one way to write a file, SaveAs2, which takes a file name, a format number and a run of optional arguments about passwords, encodings, line endings and similar matters. Those are concerns of an editable or text file. None of them describes a fixed-format copy: there is no page range, no quality setting and no choice of bookmarks.

The cause is simply that the declarations stop there. Word itself has a separate member for fixed-format output, ExportAsFixedFormat, but code written against these interfaces can only call what they declare. Since calls go out through IDispatch by member name, declaring the member under Word's own name is all that is needed to reach it. No vtable layout is involved, so new members can sit wherever they read best.

A concrete case shows the gap. Suppose a caller wants pages 2 to 5 of a report as a PDF. Today the nearest call is SaveAs2 with "report.pdf" and a boxed 17, Word's PDF number. The file name and 17 are sent, and every remaining argument is left out and so keeps Word's default. The values 2 and 5 have nowhere to go, so the request cannot even be expressed.

With the new member the same caller names the file, passes WdExportFormat.wdExportFormatPDF, and sets range to WdExportRange.wdExportFromTo, from to 2 and to to 5. By position that is "report.pdf" first, 17 second, 3 in the fifth place, 2 in the sixth and 5 in the seventh. The third and fourth arguments, and the eighth through the fifteenth, are filled with Type.Missing. A plain whole-document export needs just the first two arguments.

Parameter order is where this can go wrong silently. Arguments travel by position, so a swapped pair would still compile and then export something unexpected. I therefore declare all fifteen parameters in Word's order, including the final extension pointer that hardly anyone passes, instead of a shortened list of the interesting ones. A shortened list would have to leave gaps in the middle, and gaps shift every later value into the wrong slot.

For types I follow what SaveAs2 already does. The file name is a BSTR string and the optional arguments are object, because an omitted object marked Optional arrives as Type.Missing and lets Word apply its default. Declaring them as bool or int would be tidier to read, but an omitted bool would then arrive as false, which is wrong for options that Word turns on by default, such as document structure tags. The export format is different: it is required, so I give it a real enum type and the compiler can check it.

The choices that callers are likely to set deserve names: format, quality, range and bookmarks. I add four small enums carrying Word's numbers and keep Word's member names, so its documentation can be searched directly. A boxed enum value travels as its underlying integer, so it fits the object parameters. The comment on SaveAs2 already speaks of WdSaveFormat, which is probably declared elsewhere in the project in the same manner; I should check that none of the four new names is already taken in this namespace. The item argument stays a documented number, since 7, which includes markup, is the only value besides the default.

A page range raises the question of how far it may go, and nothing on Document answers that now. ComputeStatistics does, with 2 as the statistic for pages, and returns a plain int. A caller who wants everything from page 3 onward can read the count first and pass it as the upper end. It also lets the caller reject a range starting at 9 in a document of 4 pages before calling Word, instead of relying on whatever Word does with it.

The other need is unattended use. Application exposes Visible and ScreenUpdating, but neither one suppresses message boxes, and a prompt in a hidden Word would leave the call waiting for an answer nobody can give. DisplayAlerts covers that. I declare it as int with its three values documented, which avoids depending on how a returned number is turned into an enum on a late-bound property read. I set nothing automatically, so an instance that never touches it behaves as before.

Compatibility is straightforward, because every existing member keeps its name, signature and order of parameters. The wrapper elsewhere that hands out Documents is not affected. Only a class that implements Application or Document by hand would have to grow, and for imported COM interfaces that is unlikely. The header comment, which presents SaveAs2 as the only output, needs to mention the export as well, and the SaveAs2 comment should point to it.

Two kinds of test are worth having. One needs no Word: reflect over the export method and pin the order and number of its parameters, along with the enum values, because these are what a later tidy-up could break without a compile error. The other needs Word installed: build a document of several pages, compare its page count, export pages 2 to 3, and check that the resulting PDF has two pages.

@@ -1,6 +1,7 @@
 /*
  * Declares Word's automation interfaces: Application gives Documents, which opens or adds a
- * Document. That Document can then be saved with SaveAs2 and closed, after which Quit ends Word.
+ * Document. That Document can then be saved with SaveAs2, or exported to PDF or XPS with
+ * ExportAsFixedFormat, and closed, after which Quit ends Word.
  * Calls go through IDispatch by member name, but arguments are passed by position, so parameter
  * order must match Word's own.
  */
@@ -22,6 +23,12 @@
         /// Setting this to false stops Word from redrawing while commands run.
         /// </summary>
         bool ScreenUpdating { get; set; }
+
+        /// <summary>
+        /// Takes a Word alert level: 0 shows no alerts, -1 shows all of them and -2 shows message
+        /// boxes only. Set it to 0 when nobody is there to answer a prompt.
+        /// </summary>
+        int DisplayAlerts { get; set; }
 
         /// <summary>
         /// Quit shuts down this Word instance, so call it after the documents are closed.
@@ -69,8 +76,16 @@
     internal interface Document
     {
         /// <summary>
+        /// A statistic of 2 counts the pages, which gives the upper limit for an export range.
+        /// </summary>
+        int ComputeStatistics(
+            [In] int statistic,
+            [In][Optional] object includeFootnotesAndEndnotes);
+
+        /// <summary>
         /// fileFormat takes a boxed Word save-format number, such as a WdSaveFormat value, and any
-        /// argument left out keeps Word's default.
+        /// argument left out keeps Word's default. Use ExportAsFixedFormat for a PDF or XPS copy
+        /// that needs its own page range, quality or bookmarks.
         /// </summary>
         void SaveAs2(
             [In][MarshalAs(UnmanagedType.BStr)] string fileName,
@@ -90,6 +105,28 @@
             [In][Optional] object lineEnding,
             [In][Optional] object addBiDiMarks);
 
+        /// <summary>
+        /// optimizeFor, range and createBookmarks take a boxed value of the matching WdExport enum.
+        /// from and to are page numbers and only count when range is wdExportFromTo. An item of 7
+        /// includes markup. Any argument left out keeps Word's default.
+        /// </summary>
+        void ExportAsFixedFormat(
+            [In][MarshalAs(UnmanagedType.BStr)] string outputFileName,
+            [In] WdExportFormat exportFormat,
+            [In][Optional] object openAfterExport,
+            [In][Optional] object optimizeFor,
+            [In][Optional] object range,
+            [In][Optional] object from,
+            [In][Optional] object to,
+            [In][Optional] object item,
+            [In][Optional] object includeDocProps,
+            [In][Optional] object keepIRM,
+            [In][Optional] object createBookmarks,
+            [In][Optional] object docStructureTags,
+            [In][Optional] object bitmapMissingFonts,
+            [In][Optional] object useISO19005_1,
+            [In][Optional] object fixedFormatExtClassPtr);
+
         void Activate();
 
         /// <summary>
@@ -97,4 +134,31 @@
         /// </summary>
         void Close([In][Optional] object saveChanges);
     }
+
+    internal enum WdExportFormat
+    {
+        wdExportFormatPDF = 17,
+        wdExportFormatXPS = 18
+    }
+
+    internal enum WdExportOptimizeFor
+    {
+        wdExportOptimizeForPrint = 0,
+        wdExportOptimizeForOnScreen = 1
+    }
+
+    internal enum WdExportRange
+    {
+        wdExportAllDocument = 0,
+        wdExportSelection = 1,
+        wdExportCurrentPage = 2,
+        wdExportFromTo = 3
+    }
+
+    internal enum WdExportCreateBookmarks
+    {
+        wdExportCreateNoBookmarks = 0,
+        wdExportCreateHeadingBookmarks = 1,
+        wdExportCreateWordBookmarks = 2
+    }
 }
